A call row keeps no record of what happens to it. When a row shows the wrong state, when the incoming-call window closes unexpectedly, or when a button seems to do nothing, there is no trace of which command was pressed for which call id. There is also no record of phase changes, connection or audio-focus changes, or whether the owner ever passed this row another call's session. I want the row to write these events to the standard .NET trace output, tagged with its call id. What it displays and what its commands do must stay exactly as they are today.

Today the row is a passive mirror. The constructor wires six RelayCommands, and each one goes straight into `owner.Run` with a lambda that captures `CallId`. `Update` copies `Title`, `Number`, the formatted phase, the duration, and a set of booleans from a `CallSession` into private-set properties. Nothing is recorded anywhere. `Set` presumably raises property-changed notifications, and those are the only observable effect. I know the incoming-call window watches `IsIncoming` flip to false to close itself. If that happens at the wrong moment, nothing shows whether the phase changed, or which phase it went to.

There is also a real weak spot in `Update`. The row is built around one `CallId`, and all its commands act on that id. But `Update` accepts any `CallSession` and copies it without looking. If the owner ever passed the wrong session, the row would silently show one call's title, number and state, while its Answer and Hangup buttons still acted on a different call. The owner creates rows from `call.CallId`, so `CallSession` very probably exposes `CallId`, and I can compare the two cheaply.

I use `System.Diagnostics.Trace` rather than `Debug`. Debug calls disappear from release builds, and those builds are where a call-handling problem needs a record most. Trace is in the standard library, so I only need a `using`, not a logging dependency. A small private `Log` helper prefixes every message with `[CallId]` and uses the class name as the category. That way, lines from several simultaneous rows can be told apart, and a listener can filter on them.

For the commands, each lambda becomes a statement lambda. It first logs what was requested and then makes exactly the same `owner.Run(...)` call as before. A single helper that takes the action would be shorter. But I would have to name the type that `Run` passes as `m`, and this class never mentions it, so inline lambdas are the honest choice. The capture of `CallId` is unchanged, so the existing comment about acting on this row's call regardless of selection stays true. The log is written before `Run`, so the request is recorded even if `Run` then throws or turns it away.

In `Update`, logging every call would be noise. The owner probably calls it on a timer to refresh the duration, so I log only transitions. I keep a `CallPhase? _lastPhase` that starts at null. When the incoming phase differs from it, I log the old and new phase with the direction and store the new one. I could compare against `StateText` instead, but that is a display string built by `Formatting.Phase`, and logging enum names is more stable. Connection is logged once: I read `IsConnected` before it is reassigned, and when it goes from false to true I log `ConnectedAt`. Audio focus is logged whenever `CanHold` changes, because that property alone decides whether hold is offered, and a greyed-out hold button is exactly the kind of complaint that needs this record.

Take an outgoing call. Its first `Update` has phase Dialing, direction Outgoing and no `ConnectedAt`. Today this sets the properties and writes nothing, with `IsOutgoingPending` true and `DurationText` empty. With the change, the same properties get the same values, and the trace gets one line: "[id] Phase none -> Dialing (Outgoing)". A later `Update` has phase Active and `ConnectedAt` set. Then the trace shows "Phase Dialing -> Active (Outgoing)" and a "Connected at …" line. If the session also gained audio focus, it shows "Audio focus gained; hold available". Further timer-driven `Update` calls with the same phase and focus add nothing.

On the mismatch, I only report; I still copy the session as before. Refusing the update would change behaviour the owner may rely on, and the task is diagnostics. The message says plainly that the foreign session is being copied anyway.

Edge cases. The first `Update` always logs a phase line, because `_lastPhase` is null. That is useful: it records the phase the row started in. If the first session is already connected, the "Connected" line appears on that first `Update` too, because `IsConnected` starts false. Focus is logged only on change from the initial false, so a row that never gets focus logs nothing about it. `ConnectedAt` is always non-null inside the connected branch, so interpolating it needs no guard. Nothing here touches what callers read. Every public property keeps its type and gets the same value. The transfer code that reads `target.CallId` and the window's check of `IsIncoming` behave as today.

I also extend the file's header comment so it no longer suggests the row has no side effects beyond its properties. The new comment says which events are traced and that logging changes no state. The new field carries a comment explaining why it starts null.

A test should attach a `TraceListener` that collects lines. It should then drive a row with a sequence like Dialing, then Ringing, then Active with `ConnectedAt` and focus, then Active again. The test can check that exactly one phase line appears per real change and that the repeated Active produces nothing. It should also check that every line carries the row's id. Feeding the row a session with another id should produce the mismatch line, and the row's `Title` should still be copied from that session. The test should also confirm that `IsOutgoingPending`, `DurationText` and `CanHold` hold the same values as before the change for each step.

@@ -4,7 +4,11 @@
  * properties whenever Update is called. The row does not observe the session itself, so its state
  * and duration only change when the owner calls Update again with the session and the current
  * time.
+ * Command requests, phase transitions, the moment of connection, audio-focus changes and any
+ * session whose id differs from the row's are written to System.Diagnostics.Trace, prefixed with
+ * the call id; logging never alters what the row shows or does.
  */
+using System.Diagnostics;
 using JalvoTia.Core.Models;
 using JalvoTia.Core.Services;
 using JalvoTia.Presentation.Mvvm;
@@ -20,12 +24,14 @@
         _owner = owner; CallId = callId;
         // Each lambda captures this row's CallId, so the command acts on this call regardless of
         // which row is selected or active.
-        AnswerCommand = new RelayCommand(() => owner.Run(m => m.Answer(CallId)));
-        DeclineCommand = new RelayCommand(() => owner.Run(m => m.Decline(CallId)));
-        HangupCommand = new RelayCommand(() => owner.Run(m => m.Hangup(CallId)));
-        HoldCommand = new RelayCommand(() => owner.Run(m => m.ToggleHold(CallId)));
-        MuteCommand = new RelayCommand(() => owner.Run(m => m.ToggleMute(CallId)));
-        SwitchToCommand = new RelayCommand(() => owner.Run(m => m.SwitchTo(CallId)));
+        // Each command traces its request before handing it to Run, so the log records what this
+        // row asked for whatever Run then does with it.
+        AnswerCommand = new RelayCommand(() => { Log("Answer requested"); owner.Run(m => m.Answer(CallId)); });
+        DeclineCommand = new RelayCommand(() => { Log("Decline requested"); owner.Run(m => m.Decline(CallId)); });
+        HangupCommand = new RelayCommand(() => { Log("Hangup requested"); owner.Run(m => m.Hangup(CallId)); });
+        HoldCommand = new RelayCommand(() => { Log("Hold toggle requested"); owner.Run(m => m.ToggleHold(CallId)); });
+        MuteCommand = new RelayCommand(() => { Log("Mute toggle requested"); owner.Run(m => m.ToggleMute(CallId)); });
+        SwitchToCommand = new RelayCommand(() => { Log("Switch requested"); owner.Run(m => m.SwitchTo(CallId)); });
     }
     public string CallId { get; }
 
@@ -65,6 +71,10 @@
     private bool _isOutgoingPending;
     public bool IsOutgoingPending { get => _isOutgoingPending; private set => Set(ref _isOutgoingPending, value); }
 
+    // Phase seen by the previous Update; null until the first one, so the starting phase is
+    // logged as a transition from "none".
+    private CallPhase? _lastPhase;
+
     public RelayCommand AnswerCommand { get; }
     public RelayCommand DeclineCommand { get; }
     public RelayCommand HangupCommand { get; }
@@ -72,9 +82,24 @@
     public RelayCommand MuteCommand { get; }
     public RelayCommand SwitchToCommand { get; }
 
+    private void Log(string message) =>
+        Trace.WriteLine($"[{CallId}] {message}", nameof(CallItemViewModel));
+
     /// <summary>Copia o estado da sessão para a linha; a duração conta só depois de conectada.</summary>
     public void Update(CallSession call, DateTimeOffset now)
     {
+        // The row's commands always act on CallId; a session for another call would show its
+        // state under those commands, so it is reported (and still copied, as before).
+        if (call.CallId != CallId)
+            Log($"Update received session {call.CallId}; copying it anyway");
+        // Only transitions are logged, so periodic refreshes of the duration stay silent.
+        if (_lastPhase != call.Phase)
+        {
+            Log($"Phase {(_lastPhase?.ToString() ?? "none")} -> {call.Phase} ({call.Direction})");
+            _lastPhase = call.Phase;
+        }
+        var wasConnected = IsConnected;
+        var hadFocus = CanHold;
         Title = call.Title;
         Number = call.Number;
         StateText = Formatting.Phase(call.Phase, call.Direction);
@@ -87,7 +112,11 @@
         IsMuted = call.IsMuted;
         // Hold availability follows the session's audio focus, not its phase.
         CanHold = call.HasAudioFocus;
+        if (CanHold != hadFocus)
+            Log(CanHold ? "Audio focus gained; hold available" : "Audio focus lost; hold unavailable");
         IsConnected = call.ConnectedAt is not null;
+        if (IsConnected && !wasConnected)
+            Log($"Connected at {call.ConnectedAt}");
         // The "is ... or ..." pattern applies only to Phase, so this means outgoing and either
         // dialing or ringing. An incoming ringing call gives false, and an outgoing dialing call
         // gives true.
